The circuit ranking keeps each entry's names and round slots in three separate untyped hashtables that must stay in step by key. Worse, entries are handed to the ranking in hashtable enumeration order, which has nothing to do with the circuit. So players or pairs that end up tied can come out in an order that depends on string hashing rather than on the games. I want each entry's data held together in one typed record, and entries handed to the ranking in the order they first appear in the games. That keeps tie order predictable and the bookkeeping safe to change.

Today CalculateScore fills three Hashtables keyed by the same string. mhPlayers holds the list of CircuitScore slots, mhPlayersData1 holds a Player with the first person's name fields, and mhPlayersData2 holds the second person's. The key is "LastName Name" in single mode, or both people's names in pairs mode. All three are written together only in the branch that creates a new key. Every later read casts back from object: `(List<CircuitScore>)mhPlayers[sKey]` and `(Player)mhPlayersData1[sKey]`.

The second half walks mhPlayers with an IDictionaryEnumerator. For each key it pulls the two Players from the other tables and builds one CircuitRankingPlayer, which it adds to cCircuitRanking.mlRankingPlayers. The file's own comment admits that Hashtable enumeration has no fixed order, so entries reach mlRankingPlayers in an arbitrary order and only GetRanking sorts them. That is the real weakness. Whatever GetRanking does with equal keys, the starting order of tied entries comes from string hash codes.

GetRanking probably sorts with List.Sort, which is not stable. An input order that depends on hashing then gives an output order for ties that nobody can reason about. On runtimes that randomise string hashing it can even change from one process to the next. The unit test that compares the CalculateScore sequence of names, rankings and scores is exactly the kind of check that trips on this whenever two entries tie.

Take a small case in single mode. One game has two rows, "Alpha One" scoring 10 and "Beta Two" also scoring 10, with one round and one valid round. Under the present lines both entries get dPlayerScore 10. Which one reaches mlRankingPlayers first depends on where their keys land in the Hashtable's buckets. Under the new lines "Alpha One" is always first and "Beta Two" second, because that is the order of the rows that created them.

The second weakness is structural. Three tables with one shared key, and casts on every read, are a standing invitation to drift. Adding a fourth piece of per-entry data would mean a fourth table and a fourth Add in the creation branch, and a single missed write would show up only as a null cast much later. I want one private record per entry, holding cPlayer1, cPlayer2 and lPositions. That record goes in a typed Dictionary<string, CircuitEntry>, and a List<string> records the keys in the order the entries were created. The ranking pass then walks that list.

I thought about relying on Dictionary's own enumeration order. In practice it follows insertion when nothing is removed, but that is not a documented guarantee, and this class exists to produce an order people look at. A separate key list costs one Add per new entry and makes the intent explicit.

I also considered a SortedDictionary, or sorting the keys alphabetically before the ranking pass. Both would impose a name order on ties. That choice belongs to GetRanking, not to the gathering step. First-appearance order is neutral: it follows the data as the circuit recorded it, game by game and row by row.

The collection loop keeps its logic. The pairs-mode mirrored-key check becomes mdEntries.ContainsKey. The lookup-or-create step becomes one TryGetValue. On a miss it builds the record with iCircuitTotalRounds fresh CircuitScore slots and the two Players taken from the current row, stores it, and appends the key to mlEntryKeys. Either way lPositions points at the record's list, and the slot-filling lines below it stay as they are. The score parsing, the dPositiveSubScore offset, iPlayed and the last-row-wins rule for a key repeated within one game are all unchanged.

In the ranking pass the enumerator becomes a foreach over mlEntryKeys. The loop variable needs its own name, because sKey is already declared at method scope. hPlayersDone becomes a HashSet<string>. One difference needs checking: Hashtable.Add throws on a duplicate and HashSet.Add just returns false. The string added is sPlayer1 + " " + sPlayer2, which equals the entry key exactly, and entry keys are unique. So no duplicate can occur, and nothing that threw before is silently swallowed now.

The mirrored-pair skip stays. Because the collection step already folds a reversed pair into the existing key, both orientations should never exist as separate entries. The check is cheap, though, and removing it would change behaviour in any corner I have not thought of.

Calling CalculateScore a second time on the same instance behaves as before. The keys already exist, so TryGetValue finds them, the slots are overwritten with the same values, and mlEntryKeys is not appended again. The entries therefore keep their original order and nothing is counted twice. GetScores still builds a single-mode key and returns the stored list itself, in game order, or null. It just reads it from the record now. Its pairs-mode limitation stays as documented.

Pairs mode keeps its naming behaviour. The record's cPlayer1 and cPlayer2 come from the row that first created the key, exactly as the two Hashtables did. So the alphabetical swap into sPlayer1 and sPlayer2 on CircuitRankingPlayer, the bMixed and bMale logic, and the SearchMale lookups all see the same inputs.

Nothing public changes. The constructor, CalculateScore with its bSortByAverage default, and GetScores keep their signatures. The website generator's CalculateScore(false) call and the test's CalculateScore() call compile and get the same entries with the same scores. Once the data is gathered nothing uses the non-generic collections, so the System.Collections import can go. The header comment and the field comments describe three hashtables, and the comment before the ranking pass describes arbitrary enumeration order, and both become false, so they have to be rewritten.

A test should pin the new guarantee. With two entries that tie on every sort key, the CalculateScore output should list them in the order their first rows appeared, and that order should hold if the rows are swapped. Further tests should check that a pair entered as A/B in one game and B/A in another still yields one ranking line with both rounds counted. They should also check that GetScores after CalculateScore returns slots in game order with iPlayed set only for played games, and that a second CalculateScore call returns the same sequence as the first.

@@ -2,11 +2,11 @@
  * Builds a circuit ranking from per-game score rows. CalculateScore gathers every row of every
  * circuit game into one list of round slots per player, or per pair when the circuit is played at
  * pairs. It then adds up each list's best rounds and gives CircuitRanking one CircuitRankingPlayer
- * per entry, which returns the ordered list. The three hashtables share one key per entry and stay
- * filled after the call, so GetScores finds data only once CalculateScore has run. SearchMale
- * reads the Players roster to set each entry's gender.
+ * per entry, which returns the ordered list. Each entry keeps its names and its round slots
+ * together in one record, and entries are handed to CircuitRanking in the order they first appear
+ * in the games. The records stay filled after the call, so GetScores finds data only once
+ * CalculateScore has run. SearchMale reads the Players roster to set each entry's gender.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Galviren
@@ -16,20 +16,34 @@
         private Players mcPlayers;
         private Circuit mcCircuit;
         /// <summary>
-        /// Key is "LastName Name", or both people's names in pairs mode. The value holds
-        /// iCircuitTotalRounds CircuitScore slots, where slot i belongs to game i.
-        /// </summary>
-        private Hashtable mhPlayers = new Hashtable();
-        /// <summary>
-        /// Name fields of the first person behind each mhPlayers key, copied from the row that
-        /// first created that key.
-        /// </summary>
-        private Hashtable mhPlayersData1 = new Hashtable();
-        /// <summary>
-        /// Name fields of the second person for the same key; in single mode these come from the
-        /// row's second-name columns.
-        /// </summary>
-        private Hashtable mhPlayersData2 = new Hashtable();
+        /// One record per player, or per pair in pairs mode. The names and the round slots of an
+        /// entry live together, so they cannot drift apart.
+        /// </summary>
+        private class CircuitEntry
+        {
+            /// <summary>
+            /// Name fields of the first person, copied from the row that first created the entry.
+            /// </summary>
+            public Player cPlayer1;
+            /// <summary>
+            /// Name fields of the second person; in single mode these come from the row's
+            /// second-name columns.
+            /// </summary>
+            public Player cPlayer2;
+            /// <summary>
+            /// iCircuitTotalRounds CircuitScore slots, where slot i belongs to game i.
+            /// </summary>
+            public List<CircuitScore> lPositions;
+        }
+        /// <summary>
+        /// Key is "LastName Name", or both people's names in pairs mode.
+        /// </summary>
+        private Dictionary<string, CircuitEntry> mdEntries = new Dictionary<string, CircuitEntry>();
+        /// <summary>
+        /// Keys of mdEntries in the order the entries were first created, game by game and row by
+        /// row. The ranking pass walks this list, so its order does not depend on hashing.
+        /// </summary>
+        private List<string> mlEntryKeys = new List<string>();
 
         public CalculateCircuitRanking(Players cPlayers, Circuit cCircuit)
         {
@@ -55,37 +69,40 @@
                         sKey = cCircuitGameScore.sLastName1 + " " + cCircuitGameScore.sName1 + " " + cCircuitGameScore.sLastName2 + " " + cCircuitGameScore.sName2;
                         // The same pair entered in the other order adds to the list already built.
                         string sMirroredKey = cCircuitGameScore.sLastName2 + " " + cCircuitGameScore.sName2 + " " + cCircuitGameScore.sLastName1 + " " + cCircuitGameScore.sName1;
-                        if (mhPlayers.Contains(sMirroredKey))
+                        if (mdEntries.ContainsKey(sMirroredKey))
                             sKey = sMirroredKey;
                     }
                     else
                         sKey = cCircuitGameScore.sLastName1 + " " + cCircuitGameScore.sName1;
 
-                    if (mhPlayers.Contains(sKey))
-                        lPositions = (List<CircuitScore>)mhPlayers[sKey];
-                    else
+                    CircuitEntry cEntry;
+                    if (!mdEntries.TryGetValue(sKey, out cEntry))
                     {
                         // A new entry starts with one slot per circuit round. A game the entry did
                         // not play leaves its slot as constructed, while a played slot gets
                         // iPlayed 1 and so sorts ahead.
-                        lPositions = new List<CircuitScore>();
+                        cEntry = new CircuitEntry();
+                        cEntry.lPositions = new List<CircuitScore>();
                         for (int j = 0; j < mcCircuit.iCircuitTotalRounds; j++)
                         {
                             CircuitScore cCircuitScorePosition = new CircuitScore();
-                            lPositions.Add(cCircuitScorePosition);
-                        }
-                        mhPlayers.Add(sKey, lPositions);
-
-                        Player cPlayer1 = new Player();
-                        cPlayer1.sLastName = cCircuitGameScore.sLastName1;
-                        cPlayer1.sName = cCircuitGameScore.sName1;
-                        mhPlayersData1.Add(sKey, cPlayer1);
-
-                        Player cPlayer2 = new Player();
-                        cPlayer2.sLastName = cCircuitGameScore.sLastName2;
-                        cPlayer2.sName = cCircuitGameScore.sName2;
-                        mhPlayersData2.Add(sKey, cPlayer2);
-                    }
+                            cEntry.lPositions.Add(cCircuitScorePosition);
+                        }
+
+                        cEntry.cPlayer1 = new Player();
+                        cEntry.cPlayer1.sLastName = cCircuitGameScore.sLastName1;
+                        cEntry.cPlayer1.sName = cCircuitGameScore.sName1;
+
+                        cEntry.cPlayer2 = new Player();
+                        cEntry.cPlayer2.sLastName = cCircuitGameScore.sLastName2;
+                        cEntry.cPlayer2.sName = cCircuitGameScore.sName2;
+
+                        // The key is recorded once, when the entry is created, so a second
+                        // CalculateScore call reuses the entry and keeps its place.
+                        mdEntries.Add(sKey, cEntry);
+                        mlEntryKeys.Add(sKey);
+                    }
+                    lPositions = cEntry.lPositions;
 
                     // The slot is indexed by game, so there must be no more games than
                     // iCircuitTotalRounds. Null, empty or a single space counts as 0. Other text
@@ -100,9 +117,8 @@
                 }
             }
 
-            // Hashtable enumeration has no fixed order, so entries reach mlRankingPlayers in an
-            // arbitrary order, and only GetRanking sorts them.
-            IDictionaryEnumerator cHashEnumerator = mhPlayers.GetEnumerator();
+            // Entries reach mlRankingPlayers in the order they first appeared in the games, so the
+            // input GetRanking sorts no longer depends on hash order, and neither do ties.
             double dTotalScore = 0;
             double dPlayerScore = 0;
             double dTotalSubScore = 0;
@@ -113,19 +129,19 @@
             string sPlayer2 = string.Empty;
             CircuitRanking cCircuitRanking = new CircuitRanking(mcCircuit);
             CircuitRankingPlayer cCircuitRankingPlayer = null;
-            Hashtable hPlayersDone = new Hashtable();
-
-            while (cHashEnumerator.MoveNext())
+            HashSet<string> hsPlayersDone = new HashSet<string>();
+
+            foreach (string sEntryKey in mlEntryKeys)
             {
-                sKey = cHashEnumerator.Key.ToString();
-                Player cPlayer1 = (Player)mhPlayersData1[sKey];
-                Player cPlayer2 = (Player)mhPlayersData2[sKey];
+                CircuitEntry cEntry = mdEntries[sEntryKey];
+                Player cPlayer1 = cEntry.cPlayer1;
+                Player cPlayer2 = cEntry.cPlayer2;
 
                 // In pairs mode, a pair whose mirrored key was already ranked is skipped. The same
                 // two people entered in the other order share one entry, built above.
-                if (!mcCircuit.bAtPairs || !hPlayersDone.Contains(cPlayer2.sLastName + " " + cPlayer2.sName + " " + cPlayer1.sLastName + " " + cPlayer1.sName))
+                if (!mcCircuit.bAtPairs || !hsPlayersDone.Contains(cPlayer2.sLastName + " " + cPlayer2.sName + " " + cPlayer1.sLastName + " " + cPlayer1.sName))
                 {
-                    lPositions = (List<CircuitScore>)cHashEnumerator.Value;
+                    lPositions = cEntry.lPositions;
 
                     // tris
                     List<CircuitScore> lPositionsSorted = new List<CircuitScore>(lPositions);
@@ -211,7 +227,7 @@
 
                         // Stored in entry order, not sorted order, so the mirrored-name check
                         // above matches it when the reversed pair comes up later.
-                        hPlayersDone.Add(sPlayer1 + " " + sPlayer2, string.Empty);
+                        hsPlayersDone.Add(sPlayer1 + " " + sPlayer2);
                     }
                     else
                     {
@@ -246,8 +262,9 @@
         public List<CircuitScore> GetScores(string sLastName, string sName)
         {
             string sKey = sLastName + " " + sName;
-            if (mhPlayers.Contains(sKey))
-                return (List<CircuitScore>)mhPlayers[sKey];
+            CircuitEntry cEntry;
+            if (mdEntries.TryGetValue(sKey, out cEntry))
+                return cEntry.lPositions;
             else
                 return null;
         }
